The spatial index of map objects accepts envelopes and search rectangles it cannot place: sides that are not numbers, or sides in the wrong order. An object like that, or one reaching to infinity, can vanish from every later search, and a search can fail with a bare index error or practically never finish. Such input should be refused at once, even while the index is empty, with an error that says what is wrong. For an object, callers must be able to tell which one it is and carry on with the rest. Empty rectangles and unbounded searches should keep working.

The index turns a rectangle into grid cells by dividing its sides by the cell size, rounding down and walking from the low cell to the high one. That walk silently assumes two things: that all four sides are numbers, and that left is not beyond right nor bottom beyond top. Nothing checks either. The only check of the rectangle before the arithmetic is `IsEmpty`, and what that says about a broken rectangle is the business of `DRectangle`, not of the index.

Take the order first. Suppose the cells are 4 by 4 and a search comes in with left 0, right 10, bottom 10 and top 2, and `IsEmpty` does not count it as empty. The columns run from 0 to 2, the rows from 2 down to 0. The cell count works out as 3 times -1, which is not over 1024, so the large bucket is not chosen, and the row loop never runs. The key list is empty, and `keys[0]` throws an out-of-range error about a list index, which tells the caller nothing about the rectangle.

The same rectangle as the envelope of an object is worse in a way, because nothing is thrown at all. `Add` walks the cells, gets none, and returns as though the object were stored. No later search can find it, and whoever looks into a missing object has no trace to start from.

Sides that are not numbers slip through the limits in `Cells` because every greater-than comparison with NaN is false. The count is NaN, so it is not over 1024, and the absolute value of the low cell is not over 1e6 either. Then the value is cast to `long`, and C# leaves the result of that conversion unspecified. If it comes out as the smallest `long` while the right side is an ordinary number, the column loop has an astronomically long way to go, collecting keys all the while.

Infinity needs a finer distinction. An infinite side on a search rectangle works today: the count becomes infinite, the large bucket key comes out, and the search looks at every bucket. That is a sensible way to ask for everything, so I keep it. For an object it depends on when it arrives. If the first object runs from left 0 to right infinity, the cell width becomes infinite, the right side divided by it is NaN, and the index carries a useless grid width from then on.

So I hold objects to a stricter rule than searches. An object needs four finite sides in order; a search needs four numbers in order. An infinite object that comes later does land in the large bucket today, and refusing it is a deliberate change. I prefer that to a rule where acceptance depends on which object happens to be first, and an object without a finite extent has no real place on a map anyway.

The check belongs in `Add` and `InRectangle`, not in `Cells`. `Cells` is an iterator, so a throw inside it would only surface on enumeration, and in `Add` the cell size is already chosen by then. Checking before the `mCellW == 0` test means a refused object leaves the index exactly as it was: no bucket, no cell size. That matters to a caller that wants to skip one bad object and go on with the others.

I considered quietly skipping bad objects, as is done for empty ones. That would cure the endless walk but keep the worst property, an object that disappears without a word. Swapping the sides when they are reversed is tempting too, but the index would then be guessing what the geometry meant, and the object itself would still report the reversed envelope to everything else. Refusing is the honest answer, and the caller is the one who can decide what to do next.

For the object case I use a dedicated exception, `MapObjectEnvelopeException`, which derives from `ArgumentException` and carries the object. A caller can then catch just this failure, read the object from it and continue, without also swallowing other argument errors. Anyone who already catches `ArgumentException` is served as well. The search rectangle belongs to the caller and has no object behind it, so a plain `ArgumentException` naming `rect` is enough there.

The message has to be useful on its own, because it may be all that ends up in front of someone. It names the concrete class and the `ID`, the first fault found, and all four sides in invariant format. For a `MapPoint` with ID 12 whose left and right are NaN and whose bottom and top are 5, it reads that the envelope of MapPoint with ID 12 cannot be indexed because its left side is not a number, followed by the four values. The wording for the object lives on `MapObject` itself, next to its other internal members.

`IsEmpty` stays the first question in both methods. An empty envelope is still skipped and an empty search still gives an empty result, whatever values `DRectangle` uses to represent emptiness. If it happens to count some reversed or NaN rectangles as empty, those keep their present treatment too. What does change is a broken search against an index that holds nothing yet: today it returns an empty result, and now it is refused, so that the mistake shows up regardless of what was added before.

With the check in place the existing `keys[0]` is sound. For sides in order, the low cell is never above the high one, so either the large bucket key comes out or both loops run at least once. The example search now fails with the statement that its bottom side lies above its top side, with left 0, right 10, bottom 10 and top 2 spelled out. The helper builds strings only when something is wrong, so a good rectangle costs a few comparisons and no allocation.

`CartesianMap` asks the index whether anything meets a rectangle and compares the count with zero. For sound rectangles that line gets the same answer as before. It still has to be checked whether the drawing code wants to catch the new exception around `Add` and leave out the one object, since an error escaping while the map is being painted would be unpleasant. I leave that decision outside the index, which should report and not choose.

Tests should pin a reversed search and a NaN search each giving an `ArgumentException` for `rect`, on an empty index as well as a filled one. They should add an object with an infinite right side first, expect the exception to carry that very object, then add an ordinary object and find it again. A search with all sides infinite must still be accepted on a filled index, and an object of zero width and height must still be accepted if `IsEmpty` lets it through, because equal sides count as being in order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace RENVAREN.Display
 {
@@ -103,6 +104,14 @@
 		{
 			get { return IntLayer == null ? 255 : IntLayer.Alpha; }
 		}
+
+		/// <summary>
+		/// Names the object in an error message by its class and ID
+		/// </summary>
+		internal string DescribeForError()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} with ID {1}", GetType().Name, ID);
+		}
 	}
 
 	/// <summary>
@@ -138,8 +147,27 @@
 	}
 
 	/// <summary>
+	/// Raised when the envelope of a map object gives it no place in the spatial index
+	/// </summary>
+	public class MapObjectEnvelopeException : ArgumentException
+	{
+		public MapObjectEnvelopeException(MapObject obj, string reason, string paramName)
+			: base("The envelope of " + obj.DescribeForError() + " cannot be indexed because " + reason + ".", paramName)
+		{
+			MapObject = obj;
+		}
+
+		/// <summary>
+		/// The object that was refused
+		/// </summary>
+		public MapObject MapObject { get; private set; }
+	}
+
+	/// <summary>
 	/// Spatial index of map objects by envelope. Objects are kept in buckets of a grid whose cell
 	/// size follows the first object added; a query visits only the cells its rectangle covers.
+	/// Rectangles whose sides are not numbers or are in the wrong order have no cells and are
+	/// refused with an exception.
 	/// </summary>
 	public class MapObjectRTree
 	{
@@ -147,11 +175,22 @@
 		private Dictionary<long, List<MapObject>> mCells = new Dictionary<long, List<MapObject>>();
 		private double mCellW, mCellH;
 
+		/// <summary>
+		/// Adds an object to the index; one with an empty envelope is left out
+		/// </summary>
+		/// <exception cref="MapObjectEnvelopeException">
+		/// A side of the envelope is not a finite number, or its sides are in the wrong order.
+		/// The index is unchanged then, so the caller can go on with other objects.
+		/// </exception>
 		public void Add(MapObject obj)
 		{
 			DRectangle env = obj.Envelope;
 			if (env.IsEmpty)
 				return;
+			// Has to come before the cell size is taken from the envelope
+			string fault = FindFault(env, false);
+			if (fault != null)
+				throw new MapObjectEnvelopeException(obj, fault, "obj");
 			if (mCellW == 0)
 			{
 				mCellW = env.Width > 0 ? env.Width * 4 : 1;
@@ -167,16 +206,26 @@
 		}
 
 		/// <summary>
-		/// Objects whose envelope lies within rect (entirely) or meets it (not entirely)
-		/// </summary>
+		/// Objects whose envelope lies within rect (entirely) or meets it (not entirely).
+		/// The sides of rect may be infinite.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A side of rect is not a number, or its sides are in the wrong order
+		/// </exception>
 		public MapObjectCollection InRectangle(DRectangle rect, bool entirely)
 		{
 			MapObjectCollection res = new MapObjectCollection();
-			if (rect.IsEmpty || mCellW == 0)
+			if (rect.IsEmpty)
+				return res;
+			// Checked even when the index is empty, so the error does not depend on its content
+			string fault = FindFault(rect, true);
+			if (fault != null)
+				throw new ArgumentException("The search rectangle cannot be used because " + fault + ".", "rect");
+			if (mCellW == 0)
 				return res;
 			List<long> keys = new List<long>(Cells(rect));
 			// A rectangle too large for the grid looks at every bucket, a small one also at the
-			// bucket of large objects
+			// bucket of large objects. A checked rectangle always has at least one key.
 			if (keys[0] == Big)
 				keys = new List<long>(mCells.Keys);
 			else
@@ -198,6 +247,37 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Says why the grid cannot place a rectangle, or returns null when it can
+		/// </summary>
+		private static string FindFault(DRectangle r, bool allowInfinite)
+		{
+			string fault = FindSideFault("left", r.Left, allowInfinite)
+				?? FindSideFault("right", r.Right, allowInfinite)
+				?? FindSideFault("bottom", r.Bottom, allowInfinite)
+				?? FindSideFault("top", r.Top, allowInfinite);
+			if (fault == null && r.Left > r.Right)
+				fault = "its left side lies beyond its right side";
+			if (fault == null && r.Bottom > r.Top)
+				fault = "its bottom side lies above its top side";
+			if (fault == null)
+				return null;
+			return fault + string.Format(CultureInfo.InvariantCulture,
+				" (left {0:R}, right {1:R}, bottom {2:R}, top {3:R})", r.Left, r.Right, r.Bottom, r.Top);
+		}
+
+		private static string FindSideFault(string name, double value, bool allowInfinite)
+		{
+			if (double.IsNaN(value))
+				return "its " + name + " side is not a number";
+			if (!allowInfinite && double.IsInfinity(value))
+				return "its " + name + " side is infinite";
+			return null;
+		}
+
+		/// <summary>
+		/// Keys of the cells a rectangle covers; the rectangle must have passed FindFault
+		/// </summary>
 		private IEnumerable<long> Cells(DRectangle r)
 		{
 			double x0 = Math.Floor(r.Left / mCellW), x1 = Math.Floor(r.Right / mCellW);
@@ -207,6 +287,7 @@
 				yield return Big;
 				yield break;
 			}
+			// The sides are numbers in order, so both loops run at least once and come to an end
 			for (long x = (long)x0; x <= (long)x1; x++)
 				for (long y = (long)y0; y <= (long)y1; y++)
 					yield return x * 4000037L + y;
